The common hangar decides what stage a titan is at in two places, and they disagree. When the panels are refreshed for a titan whose assembly time has already run out, they still show the assembly bar and speed-up button until the next update swaps in the claim button. After that, the assembly timer label keeps blinking with old text. A collected titan whose armor is above its stat gets no layout at all and keeps the previous panels. Refresh and update should agree on the stage, finished assemblies should show only the claim button, and every complete titan should get a layout.

The trouble starts with the fact that the titan's stage is never written down anywhere. UpdateLogic works it out from one long condition plus the sign of num, and RefreshDataPanelsLogic works it out again from a chain of conditions on collected, collect, endRepairTs and armor. Both are meant to describe the same titan, but they are not the same set of rules.

The clearest disagreement is a finished assembly. In RefreshDataPanelsLogic the branch for !titan.collected && titan.collect > -1 never looks at the clock, so it asks for the same layout whether the collect time is an hour away or an hour ago. UpdateLogic does look at the clock, and once num is no longer positive it hides the progress bar and the speed-up button and turns on claimAssembled. So a refresh on a finished titan puts the wrong widgets back, and the next update has to undo that.

The second weakness is in the two labels at the end of the assembly block. Their SetActive calls sit after the num > 0 test, so they run for a finished assembly too. The timer text, however, is only written while num is positive. The result is a label that goes on switching with whatever string it last received.

Concrete numbers make it plain. Take collect = 1000 and a timestamp of 1000. Today a refresh passes true for the sixth and seventh panel flags, the assembling layout. The update then gets num = 0, swaps in the claim button, and sets the timer label active because 0 % 2 is 0. At 1001, num is -1, and in C# -1 % 2 is -1, so neither label is active. At 1002, num is -2 and the old timer text is back.

The third gap is in the armor branches. With endRepairTs at 0, one branch wants armor equal to stats.armor and another wants it below. If armor is 120 and stats.armor is 100, neither matches, and neither does the endRepairTs > 0 branch. No panel call is made, so whatever was shown before stays. I do not know how often a titan gets there, but it probably only takes a stat that drops while the stored armor does not.

I want one function that names the stage, and both methods asking it. A private enum, TitanPanelState, lists the eight stages: incomplete, ready to assemble, assembling, assembly finished, destroyed, damaged, intact and repairing. GetPanelState takes the titan and a timestamp and returns one of them. Passing the timestamp in, instead of reading it inside, keeps the promise that UpdateLogic makes in its own comment, that all comparisons in a call use the same instant.

A smaller remedy would be to add a clock check to the assembling branch and a guard around the labels. That would fix the symptoms, but the rules would still live in two chains that can drift apart again, which is how the present mismatch can exist at all. Moving the panels entirely into UpdateLogic is the other tempting route, but it would rebuild the layout and mesh every frame, and the split between refreshing and ticking is worth keeping.

The order of tests inside GetPanelState matters. The missing titan and missing pieces come first, as in the present chain, then the uncollected cases, then repair and armor. I test endRepairTs > 0 before the destroyed case, where the chain has it last. That is safe, because the destroyed, intact and damaged branches all require endRepairTs to be -1 or 0, so none of them can compete with a running repair. It also lets the destroyed test become simply -1 or zero armor.

Whatever is left is damaged if armor is below the stat and intact otherwise. So 120 out of 100 now gets the full-life layout and the normal mesh, while 60 out of 100 is still damaged and 100 out of 100 still intact. An endRepairTs below -1, which no present branch recognises, would now be judged by its armor as well. Nothing in these conditions gives such a value a meaning, and a definite layout is better than leftovers.

For the finished stage, UpdateLogic and RefreshDataPanelsLogic share ShowAssemblyFinished. It hides the bar, the speed-up button and both labels, and shows the claim button. The refresh first calls SetPanelsState with every flag false, exactly as the incomplete branch does, and only then calls the helper. I could pass true in the eighth position instead, which is probably the claim button, but the helper says it by name and does not rest on my reading of nine positional booleans.

The tutorial advance stays in UpdateLogic and is not part of the shared helper. A refresh should draw the titan, not move a tutorial forward, and the update that follows still advances it under the same step conditions. With the finished case in its own branch, the free or not-free speed-up text is also no longer set once the time is up. The button it belongs to is hidden at that point, and a new assembly sets the text again on its first update.

In the running branch the work is as before: timer text, speed-up cost, progress value with its 0.12 floor, sparks, and then the alternating labels. Since num is now always positive there, the parity tests only ever see 0 or 1, so exactly one label is on. With collect = 1000 and timestamp = 990, num is 10 and the timer shows. At 991 it is 9 and the action label shows, just as today.

One cost is that UpdateLogic now asks for the stage of every titan, collected ones included, so HasAllPieces and, for titans not under repair or destroyed, stats.armor are read on each update. The refresh chain already reads both for the same titans, so no new kind of access is introduced. They are probably plain lookups, but it still has to be checked that stats is not rebuilt on each read.

CommonHangarVisualizerLogic is chosen by HangarTitanVisualizer for the common hangar through IChangableHangarVisualizerLogic, so no public signature may move, and the enum and both helpers stay private. A test should pin the boundary: collect equal to the timestamp is finished and one second later is still assembling. It should also check that a refresh alone leaves only the claim button for a finished titan, that both labels stay off at -1 and -2 seconds, and that armor of 120 against 100 gets the intact layout.

@@ -4,14 +4,28 @@
  * collection id string. AwakeLogic turns both speed-up buttons into text-only buttons. UpdateLogic
  * uses the current timestamp to recompute the remaining assembly and repair time, and from that
  * the costs, progress bars and labels, and it finishes a repair whose end time has passed.
- * RefreshDataPanelsLogic chooses a single panel layout and mesh look from the titan's assembly,
- * repair and armor state.
+ * GetPanelState names the stage a titan is at from its assembly, repair and armor values.
+ * UpdateLogic uses it to tell a running assembly from a finished one, and RefreshDataPanelsLogic
+ * uses it to choose a single panel layout and mesh look.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CommonHangarVisualizerLogic : IChangableHangarVisualizerLogic
 {
+	// The stage a titan is at in the hangar. Exactly one applies to a titan at any instant.
+	private enum TitanPanelState
+	{
+		Incomplete,
+		ReadyToAssemble,
+		Assembling,
+		AssemblyFinished,
+		Destroyed,
+		Damaged,
+		Intact,
+		Repairing
+	}
+
 	public CommonHangarVisualizerLogic()
 	{
 	}
@@ -40,12 +54,12 @@
 		// same instant.
 		int timestamp = Utils.GetTimestamp();
 		Titan titan = hangarVisualizer.titan;
-		// Assembly is shown only for an uncollected titan with every piece and a collect timestamp
-		// set. RefreshDataPanelsLogic treats a collect of -1 as ready to assemble but not started.
-		if (titan != null && !titan.collected && titan.HasAllPieces() && titan.collect > -1)
-		{
-			// Seconds left until assembly completes, zero or negative once the collect time has
-			// passed.
+		// The same rules pick the layout in RefreshDataPanelsLogic. Only the two timed assembly
+		// states need work here, the others have no assembly widgets to update.
+		TitanPanelState state = GetPanelState(titan, timestamp);
+		if (state == TitanPanelState.Assembling)
+		{
+			// Seconds left until assembly completes, always positive in this state.
 			int num = titan.collect - timestamp;
 			// Remaining time is rounded up to whole minutes, so 61 seconds counts as 2. If that is
 			// at or below the SPEEDUP_FREE global, the button shows the free text.
@@ -57,33 +71,28 @@
 			PayResourcesButton assembleButton = hangarVisualizer.assembleButton;
 			Slider assembleProgressBar = hangarVisualizer.assembleProgressBar;
 			Text lblTimerAssembler = hangarVisualizer.lblTimerAssembler;
-			if (num > 0)
-			{
-				lblTimerAssembler.text = Utils.SecondsToTimer(num);
-				int cost = GameDataManager.Instance.GetBuildingByType(BuildingType.HANGAR).GetSpeedupCost(num);
-				assembleSpeedUp.SetValues(cost, true);
-				assembleButton.gameObject.SetActive(false);
-				// The bar runs from collect minus cost[3] over a length of cost[3]. The 0.12 floor
-				// keeps it visibly non-empty at the start.
-				assembleProgressBar.value = Mathf.Max(0.12f, Utils.GetProgressBarValue(titan.collect - titan.cost[3], titan.cost[3], null));
-				hangarVisualizer.ShowSparks(timestamp);
-			}
-			else
-			{
-				// Assembly time is over: the timer widgets are swapped for the claim button, and a
-				// tutorial or mini tutorial waiting on its speed-up step is advanced.
-				assembleProgressBar.gameObject.SetActive(false);
-				assembleSpeedUp.gameObject.SetActive(false);
-				hangarVisualizer.claimAssembled.gameObject.SetActive(true);
-				if (TutorialManager.instance.active && TutorialManager.instance.stepId == GameDataManager.Instance.tutorialConsts["tutorial_step_speedup"].AsInt)
-					TutorialManager.instance.GoToNextStep(true);
-				else if (TutorialManager.instance.activeMiniTutorial == 3 && TutorialManager.instance.stepId == GameDataManager.Instance.tutorialConsts["minitutorial_3_step_speedup"].AsInt)
-					TutorialManager.instance.GoToNextStepMini(true);
-			}
+			lblTimerAssembler.text = Utils.SecondsToTimer(num);
+			int cost = GameDataManager.Instance.GetBuildingByType(BuildingType.HANGAR).GetSpeedupCost(num);
+			assembleSpeedUp.SetValues(cost, true);
+			assembleButton.gameObject.SetActive(false);
+			// The bar runs from collect minus cost[3] over a length of cost[3]. The 0.12 floor
+			// keeps it visibly non-empty at the start.
+			assembleProgressBar.value = Mathf.Max(0.12f, Utils.GetProgressBarValue(titan.collect - titan.cost[3], titan.cost[3], null));
+			hangarVisualizer.ShowSparks(timestamp);
 			// The timer and action labels alternate on the parity of the remaining seconds. With
 			// 10 left the timer shows, with 9 the action label shows.
 			lblTimerAssembler.gameObject.SetActive(Mathf.RoundToInt((float)num) % 2 == 0);
 			hangarVisualizer.lblActionAssembler.gameObject.SetActive(Mathf.RoundToInt((float)num) % 2 == 1);
+		}
+		else if (state == TitanPanelState.AssemblyFinished)
+		{
+			// Assembly time is over: the timer widgets are swapped for the claim button, and a
+			// tutorial or mini tutorial waiting on its speed-up step is advanced.
+			ShowAssemblyFinished(hangarVisualizer);
+			if (TutorialManager.instance.active && TutorialManager.instance.stepId == GameDataManager.Instance.tutorialConsts["tutorial_step_speedup"].AsInt)
+				TutorialManager.instance.GoToNextStep(true);
+			else if (TutorialManager.instance.activeMiniTutorial == 3 && TutorialManager.instance.stepId == GameDataManager.Instance.tutorialConsts["minitutorial_3_step_speedup"].AsInt)
+				TutorialManager.instance.GoToNextStepMini(true);
 		}
 		// Repair handling runs after the assembly block for any existing titan, whether or not
 		// that block ran.
@@ -115,6 +124,36 @@
 		}
 	}
 
+	private static TitanPanelState GetPanelState(Titan titan, int timestamp)
+	{
+		if (titan == null || !titan.HasAllPieces())
+			return TitanPanelState.Incomplete;
+
+		// A collect of -1 means the assembly has not been started, anything above is its end time.
+		if (!titan.collected && titan.collect > -1)
+			return titan.collect > timestamp ? TitanPanelState.Assembling : TitanPanelState.AssemblyFinished;
+		if (!titan.collected && titan.collect == -1)
+			return TitanPanelState.ReadyToAssemble;
+
+		if (titan.endRepairTs > 0)
+			return TitanPanelState.Repairing;
+		if (titan.endRepairTs == -1 || titan.armor == 0u)
+			return TitanPanelState.Destroyed;
+
+		// Armor above the stat counts as intact, so every titan that gets here has a layout.
+		return titan.armor < titan.stats.armor ? TitanPanelState.Damaged : TitanPanelState.Intact;
+	}
+
+	private static void ShowAssemblyFinished(HangarTitanVisualizer hangarVisualizer)
+	{
+		hangarVisualizer.assembleProgressBar.gameObject.SetActive(false);
+		hangarVisualizer.assembleSpeedUp.gameObject.SetActive(false);
+		// Both labels go too, otherwise the last timer text would stay on screen.
+		hangarVisualizer.lblTimerAssembler.gameObject.SetActive(false);
+		hangarVisualizer.lblActionAssembler.gameObject.SetActive(false);
+		hangarVisualizer.claimAssembled.gameObject.SetActive(true);
+	}
+
 	public void PreInitLogic(HangarTitanVisualizer hangarVisualizer)
 	{
 	}
@@ -204,19 +243,26 @@
 		Button claimAssembled = hangarVisualizer.claimAssembled;
 		PayResourcesButton assembleButton = hangarVisualizer.assembleButton;
 
-		// The branches are tested in order and the first match wins. The incomplete and assembling
-		// cases come before the collected-titan cases.
-		if (titan == null || !titan.HasAllPieces())
+		// One branch per state. GetPanelState holds the rules and the order they are tested in.
+		TitanPanelState state = GetPanelState(titan, Utils.GetTimestamp());
+		if (state == TitanPanelState.Incomplete)
 		{
 			hangarVisualizer.SetPanelsState(false, false, false, false, false, false, false, false, false);
 			hangarVisualizer.NormalMesh();
 		}
-		else if (!titan.collected && titan.collect > -1)
+		else if (state == TitanPanelState.Assembling)
 		{
 			hangarVisualizer.SetPanelsState(false, false, false, false, false, true, true, false, false);
 			hangarVisualizer.NormalMesh();
 		}
-		else if (!titan.collected && titan.HasAllPieces() && titan.collect == -1)
+		else if (state == TitanPanelState.AssemblyFinished)
+		{
+			// Every panel is cleared first, then only the claim button is brought back.
+			hangarVisualizer.SetPanelsState(false, false, false, false, false, false, false, false, false);
+			ShowAssemblyFinished(hangarVisualizer);
+			hangarVisualizer.NormalMesh();
+		}
+		else if (state == TitanPanelState.ReadyToAssemble)
 		{
 			hangarVisualizer.SetPanelsState(false, false, false, false, false, false, false, false, true);
 			// The cost is recalculated before cost[1] and cost[2] are read for the assemble
@@ -225,18 +271,18 @@
 			assembleButton.SetValues(titan.cost[1], titan.cost[2], true);
 			hangarVisualizer.NormalMesh();
 		}
-		else if (titan.endRepairTs == -1 || (titan.endRepairTs == 0 && titan.armor == 0u))
+		else if (state == TitanPanelState.Destroyed)
 		{
 			hangarVisualizer.SetPanelsState(false, true, false, true, false, false, false, false, false);
 			hangarVisualizer.SetRepairCost();
 			hangarVisualizer.GrayMesh(false);
 		}
-		else if (titan.endRepairTs == 0 && titan.armor == titan.stats.armor)
+		else if (state == TitanPanelState.Intact)
 		{
 			hangarVisualizer.SetPanelsState(true, false, false, false, false, false, false, false, false);
 			hangarVisualizer.NormalMesh();
 		}
-		else if (titan.endRepairTs == 0 && titan.armor < titan.stats.armor)
+		else if (state == TitanPanelState.Damaged)
 		{
 			lifeProgressBar.gameObject.SetActive(true);
 
@@ -260,7 +306,7 @@
 			Debug.Log("armor : " + titan.armor + " stats armor: " + titan.stats.armor);
 			hangarVisualizer.NormalMesh();
 		}
-		else if (titan.endRepairTs > 0)
+		else if (state == TitanPanelState.Repairing)
 		{
 			hangarVisualizer.SetPanelsState(false, false, true, false, true, false, false, false, false);
 			hangarVisualizer.GrayMesh(true);
